The remote settings in GameManager (interstitial ad time, in-game banner switch, debug window switch) arrive some unknown time after Start. Nothing tells the rest of the game when that happens, so a scene that reads them early keeps the local values without knowing it. The values are also written from Firebase's worker threads rather than Unity's main thread. A failed dependency check ends silently.

The settings should change only on the main thread, all at once. The game should be able to ask whether they are final and be told when they become final. This includes the cases where Remote Config is skipped or fails.

Today Start sets InterstialAdTime to 45 and both switches to false, then calls InitializeFirebase. On non-Amazon builds that starts CheckAndFixDependenciesAsync and attaches a ContinueWith lambda. When the dependencies are available, the lambda registers defaults and calls FetchData. FetchData starts FetchAsync and hands the task to FetchComplete through another ContinueWith. Plain ContinueWith continuations run on thread pool threads, not on Unity's main thread. So the three property assignments at the end of FetchComplete happen on a worker thread, at an arbitrary moment, one after another.

That causes two problems. The first is visibility and ordering. A main-thread reader such as LevelManager, which checks DisableBannerInGame on the singleton, can read while the worker is halfway through. It might see a server-provided InterstialAdTime but the old banner switch. Nothing about the property setters makes those writes visible to the main thread in any defined order. The second problem is that nobody is told anything. There is no signal that the remote values have landed, so a scene that read DisableBannerInGame before the fetch finished keeps acting on false for its whole lifetime. It has no way of knowing the value later became true.

There is also a silent failure path. The dependency lambda begins with dependencyStatus = task.Result. If the dependency task is faulted or canceled, reading Result throws inside the continuation. ContinueWith swallows that exception, so nothing is printed and no fallback runs. FetchComplete has a similar exposure: anything that throws inside it dies quietly in the continuation.

What I want is a small main-thread handoff that the singleton owns, plus a clear notion of "final". I will add a Queue of Action guarded by a lock on the queue itself, and a private RunOnMainThread that enqueues under the lock. An Update method copies the pending actions out under the lock, clears the queue, and runs them outside the lock. That way an action that enqueues more work cannot deadlock. Each action runs inside a try/catch that reports through Debug.LogException, so one failing listener does not drop the actions queued behind it. The singleton is a MonoBehaviour through PersistentSingleton and persists across scenes, so its Update keeps draining for the whole session. That makes it the natural pump.

Firebase has its own main-thread continuation helpers in newer SDKs. This code uses the old static FirebaseRemoteConfig API, though, and I do not want to depend on an extension assembly that may not be present. A queue drained in Update uses only System and UnityEngine, which the file already imports. Making the properties thread-safe with locks was another option, but it would fix only the torn reads and would still give listeners nothing to wait on. Unity objects that a listener might touch would still be reached from a worker thread.

For the signal, I will add a public RemoteSettingsReady property with a private setter and a public event Action named RemoteSettingsApplied. Callers have to name these to use them. Both are changed and raised only by MarkRemoteSettingsReady, which runs on the main thread and acts only the first time, so the event fires at most once per session. Because it fires once, a listener that subscribes late could miss it. The doc comment says to check RemoteSettingsReady first, which covers that race without replaying events.

FetchComplete keeps its shape. It still activates, logs by status, and checks each value's Source against ValueSource.DefaultValue with the same log lines. The difference is that the conversions now write into nullable locals (adTime, disableBanner, enableDebugWindow) instead of the properties. A value that comes from the defaults, or whose conversion throws, leaves its local null. At the end a single action is queued. On the main thread it copies every non-null local into its property and then calls MarkRemoteSettingsReady. The existing comments stay true: a failed conversion still leaves the property at its previous value, and a missing key still leaves 45 or false. The comment saying the property updates run whatever the status is also still holds, since the apply action is queued regardless of LastFetchStatus.

Take a server that sends InterstialAdTime as 60 and DisableBannerInGame as true, with no EnableDebugWindow key. Under the present lines, a worker thread sets InterstialAdTime to 60 and then DisableBannerInGame to true at some unannounced moment. EnableDebugWindow stays false, and a main-thread reader may catch any mix of old and new. Under the new lines the worker computes adTime = 60, disableBanner = true and enableDebugWindow = null. On the next Update after the fetch, the main thread sets InterstialAdTime to 60 and DisableBannerInGame to true together. EnableDebugWindow stays false, RemoteSettingsReady becomes true, and RemoteSettingsApplied fires once.

Every path that ends without remote values must also mark the settings final, or listeners would wait forever. On an Amazon build, InitializeFirebase returns early. I will call MarkRemoteSettingsReady directly before that return, since InitializeFirebase runs from Start on the main thread. Listeners that subscribed in their own Awake get the event, and RemoteSettingsReady is true with 45, false and false. When the dependency status is not Available, the existing message is kept and MarkRemoteSettingsReady is queued after it. When the dependency task itself is faulted or canceled, I check IsFaulted or IsCanceled before touching Result. I print a message with the task's exception, which concatenates as empty for a canceled task, queue the ready call, and return, so dependencyStatus keeps its initial UnavailableOther.

For FetchComplete throwing, I will wrap the call in FetchData's continuation in a try/catch. The catch prints the exception message and queues MarkRemoteSettingsReady. The apply action is the very last statement in FetchComplete, so if an exception reaches the catch, the apply action was never queued. No partial apply can be followed by a second ready call. Even if one were, MarkRemoteSettingsReady ignores every call after the first.

Callers keep working as they do. The three properties keep their public getters and setters. LevelManager still reads DisableBannerInGame through the singleton, and the Amazon checks against the static IsAmazonBuild are untouched. The only behavioural difference a caller can notice is timing. The remote values now appear at the start of a main-thread frame instead of at an arbitrary point on a worker. A reader that happens to check after the fetch but before the next Update sees the old values for at most one frame longer than before. That is the price of consistency, and it is acceptable.

The header comment currently says FetchComplete copies each remote value into its property. That will be false, so I will rewrite its last lines. They will say the values are read there but applied together on the main thread, and that the ready flag and event follow, including on the skipped and failed paths. The remaining print calls from worker threads are left alone. Unity's logging already tolerates that, and the existing code does it throughout.

A test should check several things. RemoteSettingsApplied fires exactly once, on the main thread, and only after all three properties hold their new values. With IsAmazonBuild true, RemoteSettingsReady is already true when Start returns and the values are 45, false and false. A server value that fails conversion, for example a non-numeric InterstialAdTime, leaves that property at 45 while the other two still apply and the event still fires. A faulted dependency check still ends with RemoteSettingsReady true. Finally, a listener subscribing after readiness should see the flag already set and should not expect the event.

@@ -4,9 +4,12 @@
  * Remote Config. Start sets the local values, then InitializeFirebase checks Firebase dependencies
  * asynchronously. Only when they are available does it register matching defaults and call
  * FetchData, which requests a fetch and hands the finished task to FetchComplete. FetchComplete
- * activates fetched values, logs the outcome, and copies each remote value into its property only
- * when the value did not come from the defaults, so the properties can change some time after
- * Start returns.
+ * activates fetched values, logs the outcome, and reads each remote value only when it did not
+ * come from the defaults. The values that read cleanly are then applied together on the main
+ * thread, some time after Start returns, after which RemoteSettingsReady turns true and the
+ * RemoteSettingsApplied event fires. The same signal is given, without new values, when Remote
+ * Config is skipped, its dependencies are unavailable, or applying the fetch fails, so listeners
+ * always learn when the settings are final.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,25 @@
     /// Reads as not available until the dependency check's continuation overwrites it.
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// True once the settings properties hold their final values for this session: after remote
+    /// values are applied, or as soon as it is known that Remote Config will not be used.
+    /// Only changes on the main thread.
+    /// </summary>
+    public bool RemoteSettingsReady { get; private set; }
+
+    /// <summary>
+    /// Raised once, on the main thread, when RemoteSettingsReady becomes true. Listeners that
+    /// subscribe late should check RemoteSettingsReady first, since the event is not raised again.
+    /// </summary>
+    public event Action RemoteSettingsApplied;
+
+    /// <summary>
+    /// Work handed over from Firebase task continuations, which run on worker threads; Update
+    /// runs it on the main thread so settings and listeners are never touched elsewhere.
+    /// </summary>
+    readonly Queue<Action> mainThreadActions = new Queue<Action>();
     // Start is called before the first frame update
     void Start()
     {
@@ -62,10 +84,64 @@
         AppLovin.InitializeSdk();
     }
 
+    void Update()
+    {
+        List<Action> pending;
+        lock (mainThreadActions)
+        {
+            if (mainThreadActions.Count == 0)
+            {
+                return;
+            }
+            pending = new List<Action>(mainThreadActions);
+            mainThreadActions.Clear();
+        }
+
+        // Run outside the lock, so an action may queue more work without blocking.
+        foreach (Action action in pending)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    void RunOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Marks the settings as final and tells listeners; main thread only, and only the first call
+    /// has any effect.
+    /// </summary>
+    void MarkRemoteSettingsReady()
+    {
+        if (RemoteSettingsReady)
+        {
+            return;
+        }
+        RemoteSettingsReady = true;
+        if (RemoteSettingsApplied != null)
+        {
+            RemoteSettingsApplied();
+        }
+    }
+
     void InitializeFirebase()
     {
         if (IsAmazonBuild)
         {
+            // Remote Config is never used here, so Start's values are already final.
+            MarkRemoteSettingsReady();
             return; 
         }
 
@@ -75,6 +151,15 @@
 
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            // Reading Result of a faulted or canceled task throws inside this continuation and
+            // would be lost, so these end here with Start's values marked final.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                print("Could not check Firebase dependencies: " + task.Exception);
+                RunOnMainThread(MarkRemoteSettingsReady);
+                return;
+            }
+
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
@@ -94,6 +179,7 @@
             {
                 print("Could not resolve all Firebase dependencies: " + dependencyStatus);
                 // Firebase Unity SDK is not safe to use here.
+                RunOnMainThread(MarkRemoteSettingsReady);
             }
         });
     }
@@ -106,7 +192,20 @@
         // Throttled failure reason handled below.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
 
-        fetchTask.ContinueWith(FetchComplete);
+        fetchTask.ContinueWith(task =>
+        {
+            // FetchComplete queues its apply step last, so reaching this catch means nothing was
+            // applied; listeners are still told the settings are final.
+            try
+            {
+                FetchComplete(task);
+            }
+            catch (Exception e)
+            {
+                print("Applying Remote Config failed: " + e.Message);
+                RunOnMainThread(MarkRemoteSettingsReady);
+            }
+        });
     }
 
     void FetchComplete(Task fetchTask)
@@ -154,6 +253,13 @@
         }
 
 
+        // Values are read here, on the worker thread that finished the fetch, and applied together
+        // on the main thread, so a reader there never sees one setting updated and another not yet.
+        // A null local means that property keeps its value.
+        long? adTime = null;
+        bool? disableBanner = null;
+        bool? enableDebugWindow = null;
+
         var iAdTimeValue = FirebaseRemoteConfig.GetValue(STRInterstialAdTime);
         // Only server-provided values override: if the server sends 60, Source is not DefaultValue
         // and the property becomes 60; if the key is missing, it stays 45.
@@ -167,7 +273,7 @@
             // previous value.
             try
             {
-                InterstialAdTime = iAdTimeValue.LongValue;
+                adTime = iAdTimeValue.LongValue;
             }
             catch
             {
@@ -190,7 +296,7 @@
         {
             try
             {
-                DisableBannerInGame = bannerValue.BooleanValue;
+                disableBanner = bannerValue.BooleanValue;
             }
             catch
             {
@@ -211,7 +317,7 @@
         {
             try
             {
-                EnableDebugWindow = debugWinValue.BooleanValue;
+                enableDebugWindow = debugWinValue.BooleanValue;
             }
             catch
             {
@@ -222,6 +328,24 @@
 
         }
 
+        RunOnMainThread(() =>
+        {
+            if (adTime.HasValue)
+            {
+                InterstialAdTime = adTime.Value;
+            }
+            if (disableBanner.HasValue)
+            {
+                DisableBannerInGame = disableBanner.Value;
+            }
+            if (enableDebugWindow.HasValue)
+            {
+                EnableDebugWindow = enableDebugWindow.Value;
+            }
+
+            MarkRemoteSettingsReady();
+        });
+
     }
 
 
